Foreign-currency invoices get no NBP exchange rate when the date chosen in the settings lies well in the future, typically a payment deadline weeks ahead. The rate comes back as 0, so the invoice cannot be converted to złoty. For such a date the most recent table already published should be used. Invoices whose chosen date has already passed must keep the rate they get today.

GetRate picks a date according to settings.DateFrom and then walks backwards from it, one day per pass, for at most NBPMaxDaysBack passes, asking the NBP API for each day's table. The walk always starts the day before the chosen date, with no regard for what day it is now. That is fine for past dates, but the terminPlat option takes TerminPlatnosci, which on a fresh invoice is usually still to come. DataOperacji can be ahead of today as well, when an invoice is issued before delivery. NBP has no tables for days that have not happened, so if the deadline is further off than the walk reaches, every request is spent on the future and the method ends with an empty RatePresenter, which its own comment describes as rate 0 and InvalidRate.

Take today as 10 March 2025, the terminPlat setting and a deadline of 9 April 2025. The present lines set day to 9 April and ask first for 8 April, then 7 April, and so on; unless NBPMaxDaysBack is around a month, which is unlikely for a limit that probably exists to bridge weekends and holidays, no published table is ever reached. With the start capped at today, the first request is for 10 March. If that table is not out yet, the next pass asks for 9 March and then earlier days, provided a missing table simply lets the loop continue, as its design implies. For a chosen date of 5 March 2025 both versions start at 4 March and go back from there.

I cap the starting day rather than raise NBPMaxDaysBack. A larger limit would send a string of pointless requests for future days and would still fail for a long enough deadline. Falling back to DataWystawienia is the other option the switch suggests, but its ?? chains cover a missing date, not one that is still ahead, and using them here would quietly override the user's setting. The latest published table is the closest available answer to "the last working day before that date".

The choice of date and the cap belong together, so I put them in one private method, FirstRateDay, which returns the first day to ask about, or null when the invoice has no usable date. The loop then subtracts i from that day, which keeps the same sequence and the same number of passes for past dates. A date of tomorrow also stays as it is, because the day before it is today. The rate for a future date is provisional by nature: fetching it again later may give a newer table. The comment on GetRate has to say so, since it currently promises only the last working day before the chosen date.

Tests can point NBPApiAddress at a local server and record the requested days. They should pin down that a deadline 60 days ahead asks for today first and returns the rate served, that a past date still begins one day earlier, that tomorrow begins with today, and that an invoice without dates yields rate 0 with no request. DateTime.Today follows the machine's clock, so expected days should be computed relative to it.

@@ -194,17 +194,11 @@
         }
 
         /// <summary>
-        /// Kurs do przeliczenia VAT na złote. PLN ma kurs 1. Kurs wzięty z dokumentu (bez numeru
-        /// tabeli) zostaje. Inaczej kurs z tabeli NBP z ostatniego dnia roboczego przed datą
-        /// wskazaną w ustawieniach; bez tabeli lub przy błędzie połączenia kurs 0 (InvalidRate).
-        /// </summary>
-        public RatePresenter GetRate(RateSettings settings)
-        {
-            if (IsPLN())
-                return new RatePresenter { Value = 1 };
-            if (rate != null && rate.Value != 0 && rate.No == null)
-                return rate;
-
+        /// Pierwszy dzień, o którego tabelę pytany jest NBP: dzień przed datą wskazaną
+        /// w ustawieniach, ale nie późniejszy niż dziś. Null, gdy faktura nie ma potrzebnych dat.
+        /// </summary>
+        private DateTime? FirstRateDay(RateSettings settings)
+        {
             DateTime? date;
             switch (settings.DateFrom)
             {
@@ -213,14 +207,35 @@
                 default: date = DataOperacji ?? DataWystawienia; break;
             }
             if (date == null)
+                return null;
+
+            // Tabel z przyszłości nie ma, a termin płatności zwykle dopiero nadejdzie.
+            DateTime dayBefore = date.Value.Date.AddDays(-1);
+            return dayBefore > DateTime.Today ? DateTime.Today : dayBefore;
+        }
+
+        /// <summary>
+        /// Kurs do przeliczenia VAT na złote. PLN ma kurs 1. Kurs wzięty z dokumentu (bez numeru
+        /// tabeli) zostaje. Inaczej kurs z tabeli NBP z ostatniego dnia roboczego przed datą
+        /// wskazaną w ustawieniach, a dla daty przyszłej z ostatniej już ogłoszonej tabeli (później
+        /// może być inny); bez tabeli lub przy błędzie połączenia kurs 0 (InvalidRate).
+        /// </summary>
+        public RatePresenter GetRate(RateSettings settings)
+        {
+            if (IsPLN())
+                return new RatePresenter { Value = 1 };
+            if (rate != null && rate.Value != 0 && rate.No == null)
+                return rate;
+
+            DateTime? firstDay = FirstRateDay(settings);
+            if (firstDay == null)
                 return new RatePresenter();
 
             using (WebClient client = new WebClient())
             {
-                DateTime day = date.Value.Date;
                 for (int i = 0; i < NBPMaxDaysBack; i++)
                 {
-                    day = day.AddDays(-1);
+                    DateTime day = firstDay.Value.AddDays(-i);
                     try
                     {
                         string json = client.DownloadString($"{NBPApiAddress}/api/exchangerates/rates/{settings.Table:f}/{Waluta.ToUpper()}/{day:yyyy-MM-dd}/?format=json");
